Dismissing the color picker without Yes leaves the wrong value in SelectedColor: transparent black if nothing was confirmed, or the color last confirmed with Enter. A cancelled modal picker should report the color it was opened with, so a caller's color survives cancelling.

SelectedColor is an auto-property that the constructor never assigns, so it begins as the default Color with all four channels at zero. After that it is written on Enter, or when Yes is pressed in a modal dialog. Nothing takes the Enter value back when the user then abandons the dialog, so the property can hold either a color nobody chose or one the user rejected. Both callers construct the picker with their WorkspaceColor and assign SelectedColor back to it. Whether they look at the dialog result first still has to be checked, but the property should be right either way.

I keep the start color in a field, assign it to SelectedColor in the constructor, and restore it from a Closing handler when the thread is modal and DialogResult is not true. Resetting in the No button's handler alone would miss the title bar's close button and Alt+F4, whereas Closing covers every way out. Making Enter stop writing SelectedColor is the other option, but a modeless window doesn't get its color from Yes, so Enter is its only source and has to keep working.

Take a picker opened with opaque #336699. Cancelled straight away, it reports A=0, R=0, G=0, B=0 today and will report the opaque #336699. If the user types #FF0000, presses Enter and then cancels, it reports red today and will again report #336699. On Yes, DialogResult is already true when Closing runs, so the handler leaves the accepted color alone.

The restored value is the caller's Color itself, including its alpha, which the model does not carry. A modeless window also starts from that color instead of zeros, but keeps an Enter value on closing. The header comment has to describe the new lifetime of the property. A test should pin down cancelling with and without a prior Enter, closing from the title bar, and accepting with Yes.

@@ -2,8 +2,9 @@
  * Lets the user pick an RGB color either through the bound ColorPickerHCCModel channels or by
  * typing into hexColorBox and pressing Enter. Every model property change rewrites the text box
  * from the combined color. Text confirmed with Enter is parsed back into the three channels, and
- * those channel changes rewrite the box in turn. SelectedColor is set on Enter, or when Yes is
- * pressed in a modal dialog, and its alpha always comes from the model's fixed value.
+ * those channel changes rewrite the box in turn. SelectedColor begins as the start color and is
+ * set on Enter, or when Yes is pressed in a modal dialog. A modal dialog that closes in any other
+ * way puts the start color back, including its alpha.
  */
 using HolodeckClient.Utils;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         public Color SelectedColor { get; private set; }
 
+        private readonly Color initialColor;
+
         public ColorPickerHCC(Color startColor)
         {
             InitializeComponent();
@@ -36,6 +39,20 @@
             };
 
             (DataContext as ColorPickerHCCModel).PropertyChanged += ColorPickerHCC_PropertyChanged;
+
+            initialColor = startColor;
+            SelectedColor = startColor;
+            Closing += ColorPickerHCC_Closing;
+        }
+
+        private void ColorPickerHCC_Closing(object sender, CancelEventArgs e)
+        {
+            // Enter may already have changed SelectedColor, so a dialog that is not accepted
+            // has to take that back. A modeless window has no result and keeps its color.
+            if (ComponentDispatcher.IsThreadModal && DialogResult != true)
+            {
+                SelectedColor = initialColor;
+            }
         }
 
         private void ColorPickerHCC_PropertyChanged(object sender, PropertyChangedEventArgs e)
